Difficulty ranges on a track segment only ramp properly when there is one range covering the first half of the run. Any range reached from the halfway point on sits at its maximum straight away, and once the last range is passed the multiplier drops back to 1, so the late game can suddenly get easier. Designers should be able to choose, for each difficulty list, that every range ramps across its own stretch of the run, and that the final multiplier is kept after the last range. Segments already set up must play exactly as now.

The multiplier for a segment comes from a list of entries, each with an upper bound on the normalized segment index and a pair of multipliers. GetMultiplier takes the first entry whose normalizedSegmentIndexMax is above the index and lerps between that entry's multiplierMin and multiplierMax. The weak spot is the third argument of that lerp, normalizedSegmentIndex * 2f. It depends only on how far into the run the segment is, not on which entry was picked or how wide that entry's range is.

That factor happens to be right for exactly one layout: a range from 0 to 0.5. With an entry of max 0.5, multipliers 1 to 2, an index of 0.25 gives a factor of 0.5 and a result of 1.5, which is what a designer would expect. Anything else drifts. A single range up to 1 finishes its ramp at the middle of the run and then stays flat, and a range that begins at 0.5 never ramps, because the doubled index is already 1 and Mathf.Lerp clamps it there.

Take two entries that look as if they should join up: max 0.5 with multipliers 1 to 2, then max 1 with multipliers 2 to 3. At index 0.4 the present code gives 1.8. At 0.5 the first entry no longer matches, since the comparison is strict, so the second is used with a factor of 1 and the result is 3. At 0.75 it is still 3. The multiplierMin of 2 on the second entry has no effect at all, and the difficulty steps from just under 2 to 3 between neighbouring segments.

The other gap is at the far end. When no entry's bound is above the index, the method returns 1. For a list whose only entry has max 0.8 and multipliers 1 to 2, index 0.7 gives 2, and index 0.8 gives 1. The hardest stretch is followed by one at the base setting. That may suit some segments, for example one that should only be adjusted early on, so I do not want to take the behaviour away, but a designer who wants to stay at the peak has to know to push the last bound above every index the run can produce.

I can't simply correct the formula. These values are serialized fields tuned in the inspector, and whoever set them presumably tuned against what the formula really does. Changing the result for existing lists would shift the balance of every segment that has them. So both behaviours become choices on the list, and the defaults reproduce today's numbers. The interpolation choice is an enum whose zero value, FromRunStart, is the doubled index, and the hold choice is a bool that starts false. Segment data saved without these fields should load with those defaults, and code that builds a DifficultiesList itself gets them too.

I put the choices on DifficultiesList rather than on the segment as a whole. The SetSpeedThenSpawnRate method suggests that one segment can carry more than one list, probably one for the conveyors and one for the spawners, and it is reasonable for speed to ramp smoothly while spawn rate behaves as before. Putting them on each DifficultyValue would be finer still, but the hold only makes sense for the list as a whole, and mixing interpolation within one list would make the curve hard to read in the inspector.

Another option would be to give each entry an explicit lower bound. That duplicates what the list already says: the entries are meant to be in rising order and the first match wins, so the region an entry serves is already defined by the bounds before it. A second number could disagree with its neighbour and leave gaps or overlaps. An AnimationCurve would be more expressive, but it would replace the range model and leave the existing values with nothing to map to.

So in the WithinRange mode the range runs from the end of the earlier entries to the entry's own bound, and the first range starts at 0. I compute the start as the largest bound among the entries before the chosen one, not just the bound directly before it. In a properly ordered list these are the same. In a list that is out of order, the skipped entries all have bounds at or below the index, and the largest of them is the point where the chosen entry really starts being used, so the factor still begins at 0 there.

For the factor itself I use Mathf.InverseLerp. It clamps to 0..1 and returns 0 when both ends are equal, so there is no division to protect separately. For a non-negative index the equal case cannot arise anyway: the chosen bound is strictly above the index, and the start is never above the index, so the width is positive. The helper returns the doubled index untouched for FromRunStart and leaves the clamping to Mathf.Lerp, so the arithmetic for existing lists is identical to what runs today.

Running the same two entries through the new mode gives 1.8 at index 0.4, as before, because the first range is the one layout where the two formulas agree. At 0.5 the second entry starts with a factor of 0 and gives 2, so it picks up where the first one leaves off. At 0.75 it gives 2.5 instead of 3. For the single entry ending at 0.8, index 0.7 gives 1.875 in the new mode, and with the hold switched on, index 0.8 and everything after it gives 2.

Holding returns the multiplierMax of the last entry in the list. With WithinRange that is the value the last range is heading for, so there is no step at the boundary. With FromRunStart it can still jump a little if the last bound is below 0.5, because the doubled index has not reached 1 by then. That follows from choosing that formula and I would rather leave it than add a special case. An empty list has no last entry, so it keeps returning 1 even when the hold is on.

One consequence deserves a thought from anyone using the new mode. The controller passes the segment's number divided by the number of segments per game, so the index probably never reaches 1. A last range with a bound of 1 therefore gets close to its multiplierMax without quite touching it; in a ten-segment run the last index would be 0.9. A designer who wants the exact peak can end the last range earlier and hold it, which is a good reason for the two choices to arrive together.

The descriptive text has to move along with this. The summary on GetMultiplier states the doubled index as the only rule and 1 as the only fallback, and both become conditional, so I replace its example with one that shows where the modes agree and where they differ. The note about rising order gains the point that the order now also sets where a range starts. The tooltip on difficultyValues and the overview at the top mention the choices so they can be found from the inspector as well as from the code.

A test should first pin the defaults: with the two joined entries and nothing else set, 0.25, 0.5 and 0.75 give 1.5, 3 and 3, and an index at or past the last bound gives 1. Then with WithinRange the same indices give 1.5, 2 and 2.5. The hold needs a case past the last bound, and one with an empty list that still gives 1. GetMultiplier is private, so such a test would have to go through Initialize and look at the effect on a spawner or conveyor, or reach the method by reflection.

@@ -2,7 +2,9 @@
  * Describes one piece of the track: where it ends, its checkpoints, the attribute flags it
  * reports, and how it scales its conveyors and box spawners to its place in the run. Initialize
  * takes the segment's position as a fraction of the run and collects the child spawners. It then
- * applies the chosen difficulty method, using multipliers read from difficultyValues.
+ * applies the chosen difficulty method, using multipliers read from difficultyValues. Each list
+ * there also chooses how its ranges ramp and whether its last multiplier is kept once the final
+ * range has been passed.
  */
 using UnityEngine;
 using shared;
@@ -19,7 +21,9 @@
         {
             /// <summary>
             /// Entries are checked in list order and the first whose max is above the index wins,
-            /// so keep them in rising order.
+            /// so keep them in rising order. With RangeInterpolation.WithinRange the order also
+            /// decides where a range starts: at the end of the entries before it, or at 0 for the
+            /// first one.
             /// </summary>
             public float normalizedSegmentIndexMax;
             public float multiplierMin, multiplierMax;
@@ -28,6 +32,10 @@
         public class DifficultiesList
         {
             public List<DifficultyValue> values;
+            [Tooltip("FromRunStart reaches every range's max multiplier halfway through the run. WithinRange ramps each range from its own start to its own end.")]
+            public RangeInterpolation interpolation = RangeInterpolation.FromRunStart;
+            [Tooltip("If set, segments past the last range keep that range's max multiplier. Otherwise they are left unadjusted.")]
+            public bool holdLastMultiplier = false;
         }
 
         public Vector3 EndPosition
@@ -42,7 +50,7 @@
         public shared.objectWith.Int[] Checkpoints;
         [SerializeField, Tooltip("If this segment should adjust its difficulty somehow, it will do so as defined by this method.")]
         private DifficultyAdjustMethods difficultyAdjustMethod;
-        [SerializeField, Tooltip("Specify as many as are needed for the chosen difficultyAdjustMethod; within each, specify any number of ranges to lerp between to adjust the target values.")]
+        [SerializeField, Tooltip("Specify as many as are needed for the chosen difficultyAdjustMethod; within each, specify any number of ranges to lerp between to adjust the target values, how those ranges ramp, and whether the last multiplier is held after them.")]
         private DifficultiesList[] difficultyValues;
         public enum DifficultyAdjustMethods
         {
@@ -52,6 +60,23 @@
             SetSpeedThenSpawnRate = 3
         }
 
+        /// <summary>
+        /// How a list turns the segment's index into a position between an entry's min and max
+        /// multipliers. Segments saved without a choice use FromRunStart, so it must stay 0.
+        /// </summary>
+        public enum RangeInterpolation
+        {
+            /// <summary>
+            /// The position is index × 2 for every entry, so it is at the max from the middle of
+            /// the run onwards.
+            /// </summary>
+            FromRunStart = 0,
+            /// <summary>
+            /// The position goes from 0 at the start of the entry's range to 1 at its end.
+            /// </summary>
+            WithinRange = 1
+        }
+
         public IEnumerable<BelowTheBeltAltBoxSpawner> mySpawners;
 
         [SerializeField, Tooltip("It's a Flags enum but I don't want to do the editor code, so just make a list.")]
@@ -99,11 +124,12 @@
         }
 
         /// <summary>
-        /// Picks the first entry whose max exceeds the index and lerps between its min and max with
-        /// t = index × 2, which Mathf.Lerp clamps to 0..1. Example: index 0.25 with an entry of
-        /// {max 0.5, min 1, max 2} gives Lerp(1, 2, 0.5) = 1.5, and any index from 0.5 up reaches
-        /// the entry's max value. If no entry matches, it returns 1 and the segment is left
-        /// unchanged.
+        /// Picks the first entry whose max exceeds the index and lerps between its min and max
+        /// multipliers, at the position given by the list's interpolation. Example: with entries of
+        /// {max 0.5, min 1, max 2} and {max 1, min 2, max 3}, index 0.25 gives 1.5 either way, while
+        /// index 0.75 gives 3 with FromRunStart and 2.5 with WithinRange. If no entry matches, it
+        /// returns the last entry's max multiplier when the list holds it. Otherwise, or if the list
+        /// is empty, it returns 1 and the segment is left unchanged.
         /// </summary>
         private static float GetMultiplier(BelowTheBeltTrackSegment target, float normalizedSegmentIndex, int difficultyValuesIndex)
         {
@@ -114,12 +140,48 @@
             {
                 if (diffs.values[i].normalizedSegmentIndexMax > normalizedSegmentIndex)
                 {
-                    dummyMultiplier = Mathf.Lerp(diffs.values[i].multiplierMin, diffs.values[i].multiplierMax, normalizedSegmentIndex * 2f);
+                    float t = GetInterpolationFactor(diffs, i, normalizedSegmentIndex);
+                    dummyMultiplier = Mathf.Lerp(diffs.values[i].multiplierMin, diffs.values[i].multiplierMax, t);
                     return dummyMultiplier;
                 }
             }
 
+            if (diffs.holdLastMultiplier && diffs.values.Count > 0)
+            {
+                return diffs.values[diffs.values.Count - 1].multiplierMax;
+            }
+
             return 1f;
+        }
+
+        /// <summary>
+        /// Position between the min and max multipliers of the entry at valueIndex. The result can
+        /// be above 1 with FromRunStart; Mathf.Lerp clamps it.
+        /// </summary>
+        private static float GetInterpolationFactor(DifficultiesList diffs, int valueIndex, float normalizedSegmentIndex)
+        {
+            if (diffs.interpolation == RangeInterpolation.WithinRange)
+            {
+                float rangeStart = GetRangeStart(diffs, valueIndex);
+                float rangeEnd = diffs.values[valueIndex].normalizedSegmentIndexMax;
+                return Mathf.InverseLerp(rangeStart, rangeEnd, normalizedSegmentIndex);
+            }
+
+            return normalizedSegmentIndex * 2f;
+        }
+
+        /// <summary>
+        /// Index at which the entry at valueIndex takes over: the highest max among the entries
+        /// before it, or 0 for the first entry.
+        /// </summary>
+        private static float GetRangeStart(DifficultiesList diffs, int valueIndex)
+        {
+            float rangeStart = 0f;
+            for (int i = 0; i < valueIndex; i++)
+            {
+                rangeStart = Mathf.Max(rangeStart, diffs.values[i].normalizedSegmentIndexMax);
+            }
+            return rangeStart;
         }
 
         private static void DifficultyAdjust_SetConveyorSpeed(BelowTheBeltTrackSegment target, float normalizedSegmentIndex, int difficultyValuesIndex)
